Rows in the requirements panel can only send a text colour one way. A brief highlight, such as blinking a row red and returning to normal, forces the caller to remember each colour, time the way back and cope with interruptions, and an interrupted highlight can leave text stuck in a half-blended shade.

Let callers blink the whole row, everything except named elements, or one named element, a chosen number of times within a given duration, always settling on the proper colour. Stopping a blink must restore that colour. Existing fades and instant colour changes must behave as they do now.

An element changes colour over time through DoColor, which kills whatever tween it holds and starts a new one towards the requested colour. That is a one-way trip. Nothing in the element records the colour it had before, so a highlight that should go away again is entirely the caller's problem. BuildingRequiredPanelRow already drives colours through DoColorElement and DoColorAllWithout around its available-amount text, so this is the kind of row where a short warning blink is a natural next need.

Composing a blink out of two DoColor calls does not work. Take a white text, (1, 1, 1, 1), and call DoColor with red and 0.25, then at once DoColor with white and 0.25. The second call kills the first tween before it has had an update, so the text is still white. Compare presumably means equality, as the comment above it suggests, so the condition is false and no tween starts. The player sees nothing. The caller would have to wait between the two calls.

The harder part is knowing which colour to return to. A caller that reads the text's colour just before highlighting gets the shade on screen, which is only right when nothing is moving. If a fade from white to green is halfway, that reading may be about (0.5, 1, 0.5), and a highlight that returns there leaves the text pale green for good. The same happens when a second highlight begins during the first: the snapshot is a pinkish blend.

So the element itself should own this, because it is the one that holds the tween. I keep a restingColor next to the tween, meaning the colour the text has when its running tween is over. DoColor sets it to its target when it starts a fade. A blink takes restingColor as its place to return to if a tween is still active, and otherwise reads text.color. Reading the text when idle matters because Text is public, and a caller may set the colour on it directly without the element knowing.

For the motion I use one looping tween with LoopType.Yoyo instead of a sequence or a coroutine. The field is typed as TweenerCore<Color, Color, ColorOptions>, and a DOColor with SetLoops still fits it, so the rule of one live tween per element holds without a second handle. A coroutine would need a MonoBehaviour to run on, which the serializable element is not, and it would normally stop when its host object is deactivated. SetUpdate(true) stays on the chain, so a blink also plays while timeScale is 0.

Each blink is one way out and one way back, so the number of loops is twice the number of blinks, and the duration is split evenly among them. With red, 0.6 and three blinks on a white text, that gives six loops of 0.1 seconds. An even count of yoyo loops ends at the starting value, which is white. I prefer the total duration over a per-blink one because the other colour methods also take the full time of the change.

Before the blink starts I write restingColor into the text. For an idle element that is a no-op, since the value was just read from there. For the half-finished green fade it jumps to full green and then blinks, so the yoyo starts and ends on the right value. The jump is small and hidden by the highlight that follows. Letting the fade finish first would delay a warning that is meant to be immediate.

Stopping needs more thought, because KillTween today just kills and leaves the text where it is. For an ordinary fade I keep exactly that. For a blink it would freeze a temporary colour, so KillTween puts restingColor back when it interrupts one. A stopped blink on a white text that happens to stand at (1, 0.5, 0.5) therefore becomes white again. KillAllTweens probably goes through KillTween for every element, in which case the row-wide stop gets this as well; that is worth confirming.

The restore must apply only while the blink is really running. The tween reference stays set after completion, and isFlashing stays true too, since I do not hook a completion callback. If a caller later assigned a colour through Text and then called KillTween, an unguarded restore would overwrite that colour with an old one. Checking tween.IsActive() before killing avoids this. It relies on DOTween's default of releasing finished tweens; a project that turns auto-kill off would need to check this case.

DoColor should not restore. If a row is blinking and a lasting fade to green arrives, snapping to white first would show an ugly jump. I therefore move the bare kill into a private StopTween, which also clears the blink marker, and let DoColor use it. The fade then begins from the shade on screen, as it does today when one fade replaces another. The Compare check still looks at the shown colour, so when that already equals the target no tween is needed and the text stays there.

There are inputs for which a blink has no meaning. Fewer than one blink, or a duration of zero or less, returns before touching anything, so a running fade carries on undisturbed. I would rather not hand DOTween a zero-length yoyo and depend on which end it lands on. When the highlight equals the resting colour, there is nothing to show, but the element still settles: the older tween is stopped, the text takes its resting colour and no new tween starts.

At row level the callers need the same three reaches as for fades: everything, everything except some names, and one name. The exclusion test is currently written out in full in both DoColorAllWithout and SetInstantColorAllWithout, and a blink that respects exclusions would make a third copy. I move it into one private IsExcluded and have all three use it. It keeps the present rule: a null array excludes nothing and names are compared with Equals, so an array holding only availableName still spares just the elements with that name.

The existing public signatures stay as they are, and for callers that never blink anything the colours come out as before. DoColor gains only a remembered value and KillTween takes its restoring path only after a blink. SetInstantColor probably kills the tween before assigning its colour, so a brief restore there would be overwritten at once and needs no separate handling, but I want to check that it does assign afterwards.

A test should pin down the resting colour above all. A white text blinked red ends white; blinked again partway through, it still ends white; blinked during a fade to green, it ends green. Killing a blink midway gives back the resting colour, while killing a fade midway leaves the blend. After a finished blink, a colour set directly on the text should survive KillTween. On the row, exclusions should be checked for the fade, the instant change and the blink with a null array and with one name.

@@ -2,8 +2,9 @@
  * Base UI row made of an icon and a list of named TextMeshPro elements. Element lookup is by exact
  * name and returns the first match or null, so callers check for null. Color changes go through
  * DOTween, and each element keeps at most one live tween by killing the previous one before
- * starting another. The bulk methods apply an instant or tweened color to every element, or to all
- * except a list of names.
+ * starting another. A flash is a temporary change: the element goes to a color and back to its
+ * resting color, which it also regains when the flash is killed. The bulk methods apply an instant,
+ * tweened or flashed color to every element, or to all except a list of names.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -86,19 +87,7 @@
         {
             foreach (var element in elements)
             {
-                bool toIgnore = false;
-                if (without != null)
-                {
-                    foreach (var name in without)
-                    {
-                        if (name.Equals(element.Name))
-                        {
-                            toIgnore = true;
-                            break;
-                        }
-                    }
-                }
-                if (!toIgnore)
+                if (!IsExcluded(element, without))
                     element.DoColor(color, duration);
             }
         }
@@ -110,6 +99,30 @@
                 element.DoColor(color, duration);
         }
 
+        public void FlashAll(Color color, float duration, int times)
+        {
+            FlashAllWithout(color, duration, times, null);
+        }
+
+        /// <summary>
+        /// Same exclusion rule as DoColorAllWithout; duration covers all the flashes together.
+        /// </summary>
+        public void FlashAllWithout(Color color, float duration, int times, string[] without)
+        {
+            foreach (var element in elements)
+            {
+                if (!IsExcluded(element, without))
+                    element.Flash(color, duration, times);
+            }
+        }
+
+        public void FlashElement(Color color, float duration, int times, string name)
+        {
+            var element = GetElement(name);
+            if (element != null)
+                element.Flash(color, duration, times);
+        }
+
         public void KillAllTweens()
         {
             foreach (var element in elements)
@@ -133,21 +146,21 @@
         {
             foreach (var element in elements)
             {
-                bool toIgnore = false;
-                if (without != null)
-                {
-                    foreach (var name in without)
-                    {
-                        if (name.Equals(element.Name))
-                        {
-                            toIgnore = true;
-                            break;
-                        }
-                    }
-                }
-                if (!toIgnore)
+                if (!IsExcluded(element, without))
                     element.SetInstantColor(color);
             }
+        }
+
+        private bool IsExcluded(RequiredPanelRowElement element, string[] without)
+        {
+            if (without == null)
+                return false;
+            foreach (var name in without)
+            {
+                if (name.Equals(element.Name))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -163,6 +176,12 @@
             /// or is killed.
             /// </summary>
             TweenerCore<Color, Color, ColorOptions> tween;
+            /// <summary>
+            /// The color the text has once the running tween is over; only meaningful while the
+            /// tween is active.
+            /// </summary>
+            Color restingColor;
+            bool isFlashing;
 
             public string Name { get { return name; } }
             public TextMeshProUGUI Text { get { return text; } }
@@ -180,19 +199,56 @@
 
             public void DoColor(Color color, float duration)
             {
-                // Killing first stops an older tween from fighting the new target color.
-                KillTween();
+                // Killing first stops an older tween from fighting the new target color. A flash is
+                // cut where it stands, so the fade starts from the shade on screen.
+                StopTween();
                 // When Compare matches the current text color, no tween starts and tween still
                 // refers to the one just killed. SetUpdate(true) runs the tween on unscaled time,
                 // so it still plays when timeScale is 0.
                 if(!color.Compare(text.color))
+                {
+                    restingColor = color;
                     tween = text.DOColor(color, duration).SetUpdate(true);
-            }
-
+                }
+            }
+
+            /// <summary>
+            /// Goes to the color and back the given number of times within duration. Does nothing
+            /// if times is below one or duration is not positive.
+            /// </summary>
+            public void Flash(Color color, float duration, int times)
+            {
+                if (times < 1 || duration <= 0f)
+                    return;
+                // While a tween runs, the shade on screen is not the one to come back to.
+                if (tween == null || !tween.IsActive())
+                    restingColor = text.color;
+                StopTween();
+                text.color = restingColor;
+                if (color.Compare(restingColor))
+                    return;
+                isFlashing = true;
+                // An even number of yoyo loops ends on the starting color.
+                int loops = times * 2;
+                tween = text.DOColor(color, duration / loops).SetLoops(loops, LoopType.Yoyo).SetUpdate(true);
+            }
+
+            /// <summary>
+            /// A killed fade leaves the text as it is; a killed flash gives back the resting color.
+            /// </summary>
             public void KillTween()
+            {
+                bool shouldRestore = isFlashing && tween != null && tween.IsActive();
+                StopTween();
+                if (shouldRestore)
+                    text.color = restingColor;
+            }
+
+            private void StopTween()
             {
                 if (tween != null)
                     tween.Kill();
+                isFlashing = false;
             }
 
             public void SetInstantColor(Color color)
